On the rune set selection screen, whichever player presses Start or X first ends the selection for both. Their own set is saved, the other player's highlighted set is saved too, and the fight scene loads, even if the other player is still browsing. Selection should need both players to lock in. Confirming should mark that player as ready and say so on their label. Pressing left or right while ready should take the confirmation back without changing the set. The fight should start only when both players are ready, with each player's saved choice being the set they confirmed.

Today `CheckInput` treats a press of Start or X as the end of selection for the whole screen. It reads this selector's current set and writes it to the player's own PlayerPrefs key. It then reaches into `otherSelector` and writes that selector's current set to the other key, and calls `Application.LoadLevel("Master Fight Scene")` straight away. The comment in that block admits the result: the other player's set is saved even though that player has not confirmed it. On a two-player selection screen, the slower player loses their turn to the quicker thumb.

The fix is a ready state per selector. Confirming sets it and marks the label. The scene loads only when the confirming selector finds `otherSelector` already ready. Each selector already holds a reference to the other, and the scene setup wires them as a pair, so the check costs nothing new in wiring.

I keep the flag as a public field next to `otherSelector`. That is the simplest way for one selector to read the other's state, and it matches how `currentRuneSet` and `runeSets` are already read across selectors. Start resets it to false, so a reloaded selection screen never begins with a stale confirmation.

Players also need a way to change their mind, and only the existing keys are available. Start and X are read through `CheckKey`, which may well report a held key every frame. Making a second confirm toggle the flag back off would then flicker while the button is held. Left and right are read through `CheckKeyPressed`, followed by `CheckKeyReleased`, which looks edge-triggered. So a direction press while ready is the natural way to step back. That press only clears the flag and restores the plain label. It does not also move to the neighbouring set and play its sound, because someone backing out should see the set they had locked, not a different one.

The label needs to show the state. I add a small helper that writes `runeSets[currentRuneSet].name + " Set"` and appends " (Ready)" when the flag is set. Start now calls it inside its loop instead of writing the label there. At that point `currentRuneSet` has just been set to `i` and the flag is false, so the text is exactly what it was. That includes the case where two sets share the saved name: the last match sets `currentRuneSet` last and writes the label last, as before. When the saved name matches nothing, the helper is never called and the label stays untouched, also as before. The scene tests expect "Defense Set" after start-up with a saved P1 choice, and that still holds.

The left and right branches were copies of each other apart from the sign of the step. Both now need the same ready check in front, so I fold them into one method that takes the step. It first handles the ready case and returns. Otherwise it does what the branches did: deactivate the current set, step with `mod`, update the label, activate the new set and call `PlayRuneSetSound`. The order of operations inside is unchanged. The existing tests step left from index 0 to index 2 and expect "Attack Set" with only the third set active, and they still get exactly that. `mod(-1, 3)` is untouched and still returns 2. Left still wins when both arrows fire in the same frame, and both `CheckKeyReleased` calls stay after the branches.

Saving and loading move into their own method, which runs only once both players have confirmed. It works out which selector is player one from `playerIndex` and writes each key from that player's own selector. The key names "ChosenRuneSetP1" and "ChosenRuneSetP2" and the scene name stay as they are, so what Start reads on the next visit does not change. The "chosen rune set = " log line moves to the moment a player confirms, which is now the meaningful event.

There is a timing subtlety when both players confirm in the same frame. Whichever selector updates first sets its flag, sees the other not yet ready, and waits. The second selector then sets its flag, sees the first ready, and starts the fight. The load is requested exactly once. I start the fight only on the frame a player newly becomes ready, not on every frame the confirm key reads true. That way a held Start button on an already-ready player cannot call `LoadLevel` again from both selectors. The flag is the only place the "already confirmed" state lives, so I also do not log the choice again while the button is held.

Here is one sequence with the set order Speed, Defense, Attack. Player one is on Attack and player two is on Defense. Player one presses Start. Today this writes P1 = "Attack" and P2 = "Defense" and loads the fight. With the new lines, player one's label reads "Attack Set (Ready)" and nothing is saved. Player two then presses left. Player two is not ready, so they move from index 1 to index 0: the label becomes "Speed Set", Speed becomes active and the speed rune sound plays. Player two presses X. They become ready, see player one ready, and the saved values are P1 = "Attack" and P2 = "Speed" before the fight loads.

A second case covers backing out. Player one is ready on Attack and presses right. Today's code would move to Speed, since `mod(3, 3)` is 0. Now the flag clears, the label goes back to "Attack Set", Attack stays active and no sound plays. Only a second right press moves to Speed.

One edge case: a direction press in the same frame as a confirm. If the other player is not ready, the confirm sets the flag and the direction press in the same `CheckInput` call clears it again. The player ends up not ready on the same set. That is a fair reading of a player mashing both buttons. If the other player is ready, the fight has already been requested, and the cleared flag does not matter.

`otherSelector` was already dereferenced on every confirm, so a missing partner threw before and still throws now. I do not add a guard for it, because the pairing is part of how the screen is built. `LateUpdate` and `PlayRuneSetSound` are not involved.

Tests should pin down four things. A single confirm leaves the scene and PlayerPrefs alone and changes the label to the "(Ready)" form. A direction press while ready clears the state without changing `currentRuneSet` or which set is active. A second player's confirm saves both keys from their own selectors. The existing start-up and wrap-around assertions should keep passing unchanged.

@@ -15,6 +15,9 @@
 
     public RuneSetSelector otherSelector;
 
+    // True once this player has confirmed the shown set. A left or right press takes it back.
+    public bool isReady;
+
     void Start()
     {
         keys = new Keys();
@@ -22,6 +25,8 @@
         xKey = new XKey();
         leftKey = new LeftKey();
         rightKey = new RightKey();
+
+        isReady = false;
 
         // With no saved choice, the first set in the array is the default.
         string runeName = runeSets[0].name;
@@ -42,7 +47,7 @@
             if (runeSets[i].name == runeName)
             {
                 currentRuneSet = i;
-                playerLabel.text = runeSets[i].name + " Set";
+                UpdateLabel();
                 runeSets[i].active = true;
             }
             else
@@ -66,54 +71,78 @@
 
     void CheckInput()
     {
-        // Confirm the selected rune set
+        // Confirm the selected rune set. The fight starts only once both players have confirmed,
+        // and only on the frame the second player becomes ready.
         if (startKey.CheckKey(playerIndex) || xKey.CheckKey(playerIndex))
         {
-            string chosenRuneSetName = runeSets[currentRuneSet].name;
-            Debug.Log("chosen rune set = " + chosenRuneSetName);
+            if (!isReady)
+            {
+                isReady = true;
+                UpdateLabel();
+                Debug.Log("chosen rune set = " + runeSets[currentRuneSet].name);
 
-            if (playerIndex == 0)
-            {
-                PlayerPrefs.SetString("ChosenRuneSetP1", chosenRuneSetName);
-                // Whichever player confirms stores both choices. The other player's current set is
-                // saved even though that player has not confirmed it.
-                PlayerPrefs.SetString("ChosenRuneSetP2", otherSelector.runeSets[otherSelector.currentRuneSet].name);
-            } else
-            {
-                PlayerPrefs.SetString("ChosenRuneSetP2", chosenRuneSetName);
-                PlayerPrefs.SetString("ChosenRuneSetP1", otherSelector.runeSets[otherSelector.currentRuneSet].name);
+                if (otherSelector.isReady)
+                {
+                    StartFight();
+                }
             }
-
-            Application.LoadLevel("Master Fight Scene");
         }
 
-        // Left wins when both arrows fire in the same frame.
+        // Left wins when both arrows fire in the same frame. While confirmed, either arrow only
+        // takes the confirmation back and leaves the shown set as it is.
         if (leftKey.CheckKeyPressed(playerIndex))
         {
-            runeSets[currentRuneSet].active = false;
-
-            currentRuneSet = mod(currentRuneSet - 1, runeSets.Length);
-
-            playerLabel.text = runeSets[currentRuneSet].name + " Set";
-            runeSets[currentRuneSet].active = true;
-
-            PlayRuneSetSound(runeSets[currentRuneSet].name);
+            ChangeRuneSet(-1);
         }
         else if (rightKey.CheckKeyPressed(playerIndex))
         {
-            runeSets[currentRuneSet].active = false;
-
-            currentRuneSet = mod(currentRuneSet + 1, runeSets.Length);
-
-            playerLabel.text = runeSets[currentRuneSet].name + " Set";
-            runeSets[currentRuneSet].active = true;
-
-            PlayRuneSetSound(runeSets[currentRuneSet].name);
+            ChangeRuneSet(1);
         }
 
         // Zero out the direction so subsequent checks don't trigger
         leftKey.CheckKeyReleased(playerIndex);
         rightKey.CheckKeyReleased(playerIndex);
+    }
+
+    void ChangeRuneSet(int step)
+    {
+        if (isReady)
+        {
+            isReady = false;
+            UpdateLabel();
+            return;
+        }
+
+        runeSets[currentRuneSet].active = false;
+
+        currentRuneSet = mod(currentRuneSet + step, runeSets.Length);
+
+        UpdateLabel();
+        runeSets[currentRuneSet].active = true;
+
+        PlayRuneSetSound(runeSets[currentRuneSet].name);
+    }
+
+    void UpdateLabel()
+    {
+        playerLabel.text = runeSets[currentRuneSet].name + " Set";
+
+        if (isReady)
+        {
+            playerLabel.text += " (Ready)";
+        }
+    }
+
+    void StartFight()
+    {
+        // Both players have confirmed, so each choice is read from that player's own selector.
+        RuneSetSelector p1 = playerIndex == 0 ? this : otherSelector;
+        RuneSetSelector p2 = playerIndex == 0 ? otherSelector : this;
+
+        PlayerPrefs.SetString("ChosenRuneSetP1", p1.runeSets[p1.currentRuneSet].name);
+        PlayerPrefs.SetString("ChosenRuneSetP2", p2.runeSets[p2.currentRuneSet].name);
+
+        Application.LoadLevel("Master Fight Scene");
     }
 
     public void PlayRuneSetSound(string name)
